The two ShootNumber overloads in the floating-number pool are near copies of each other. Each repeats the same steps for picking a label, sizing it from the value, placing it, activating it, working out the launch force and shooting it. ShootText repeats the pick, place, activate and shoot steps too. A tweak to the size or force rule now has to be made twice and can easily drift between the float and int paths. I want each rule stated once, with every current result unchanged: text, size, color, position, seed and force.

Today ShootNumber exists twice, once taking a float and once an int. Apart from the parameter type, the bodies are the same. Each rejects values at or below zero and takes a label from GetAvailableShooting. It sets the text from num.ToString() and computes a size multiplier of 1 + (int)(num * 0.005f). It moves the label to pos, activates it, and computes the force as 5 + e^num below 1 or 1 + log10(num) otherwise. Then it calls ShootOut. The only real differences are the text each produces and the seed: the float path passes (int)num, the int path passes num. The explanatory comments about size steps and force sit only on the float copy, so the int copy already reads as a silent duplicate.

ShootText repeats the same outline with its own inputs. It picks a label, sets text and size, applies its own color, sets the position, activates it and shoots it with check as the seed. That makes the pick/text/size pair and the position/activate/shoot triple appear three times each.

I plan to give each step one home. One small helper picks a label and applies text and size. Another places a label, activates it and hands it to ShootOut with a given seed and force. A third private method holds the number rule. It takes the already formatted text, the value as a float and the seed, derives the size multiplier and force from the value, and uses the two small helpers. Both ShootNumber overloads then keep their guard and reduce to a single call that differs only in how they format the text and what seed they pass. ShootText keeps its own color step between preparing and launching the label.

I choose this over simply having the int overload forward to the float one. That would turn the text of an int such as 250 into float formatting and the seed into (int)(float)num. For small integers it happens to match, but it hides the fact that the two paths format text differently. Passing the text and seed explicitly keeps each overload's result obvious. I also do not fold color into the shared helpers. Only ShootText sets a color beyond what GetAvailableShooting resets, and keeping it between sizing and placement preserves the current order of calls on the label.

Behavior has to match exactly, so I checked the arithmetic. In the int path, num * 0.005f already converts num to float before multiplying, and Mathf.Log10((float)num) does the same. Computing both from a float value gives identical numbers. Moving the size and force computations relative to SetText or SetActive changes nothing, because they are pure arithmetic on the value. ShootText passes check as its seed. Check is read at the call, and nothing between the call and ShootOut modifies it, so ShootOut still sees the same value it sees today before incrementing.

Take ShootNumber(250f) as an example. Today it shows "250" at size multiplier 2, with force 1 + log10(250) ≈ 3.40 and seed 250. Afterwards it still shows "250", still gets 2, still gets about 3.40 and still seeds with 250. Now take ShootNumber(0.5f). Today it shows "0.5" at size 1, with force 5 + e^0.5 ≈ 6.65 and seed 0, so Random.InitState receives check * 0. After the refactor the same value flows through the helper's float value, the seed stays (int)0.5 = 0, and the result is identical. An int caller such as Actor, which passes (int)(dmg * 10), follows exactly the same arithmetic as before. It can never reach the below-1 branch because its guard already rejects zero and negatives.

The guards stay in the public overloads, so the shared method never sees non-positive values. The public signatures of ShootNumber and ShootText are untouched, and callers need no change. The comments on size steps and force move with the formulas into the shared number method. I reword the force comment to speak of the value rather than num, since that is the parameter name there. The fontSize comment stays next to the call that uses fontSize as a multiplier.

A test should pin down that the float and int overloads with the same whole value produce labels with the same text, size, position and velocity direction. It should also check that a fractional float still gets the 5 + e^value force, and that ShootText still leaves the label with the requested color rather than the prefab's default.

@@ -41,26 +41,7 @@
             return;
         }
 
-        UINumbersShootingOut numbers = GetAvailableShooting();
-
-        numbers.SetText(num.ToString());
-
-        // Each 200 units add one size step: 250 gives 2 (font 32 at the default 16), and 1000
-        // gives 6, which SetSize caps at 36.
-        int sizeMultiplier = 1 + (int)(num * 0.005f);
-
-        numbers.SetSize(sizeMultiplier);
-
-        numbers.transform.position = pos;
-
-        numbers.gameObject.SetActive(true);
-
-        // Force grows slowly with the value: 100 gives 1 + 2 = 3, while values below 1 get 5 +
-        // e^num, so 0.5 gives about 6.65.
-        float force = num < 1 ? 5 + Mathf.Exp((float)num) : 1 + Mathf.Log10((float)num);
-
-        ShootOut(numbers, (int)num, force);
-
+        ShootNumberLabel(num.ToString(), num, (int)num, pos);
     }
 
     public void ShootNumber(int num, Vector3 pos)
@@ -70,40 +51,55 @@
             return;
         }
 
-        UINumbersShootingOut numbers = GetAvailableShooting();
+        ShootNumberLabel(num.ToString(), num, num, pos);
+    }
 
-        numbers.SetText(num.ToString());
+    // Shared by both ShootNumber overloads: size and force come from the value, the seed sets the spread.
+    void ShootNumberLabel(string text, float value, int seed, Vector3 pos)
+    {
+        // Each 200 units add one size step: 250 gives 2 (font 32 at the default 16), and 1000
+        // gives 6, which SetSize caps at 36.
+        int sizeMultiplier = 1 + (int)(value * 0.005f);
 
-        int sizeMultiplier = 1 + (int)(num * 0.005f);
+        UINumbersShootingOut numbers = PrepareLabel(text, sizeMultiplier);
 
-        numbers.SetSize(sizeMultiplier);
+        // Force grows slowly with the value: 100 gives 1 + 2 = 3, while values below 1 get 5 +
+        // e^value, so 0.5 gives about 6.65.
+        float force = value < 1 ? 5 + Mathf.Exp(value) : 1 + Mathf.Log10(value);
 
-        numbers.transform.position = pos;
-
-        numbers.gameObject.SetActive(true);
-
-        float force = num < 1 ? 5 + Mathf.Exp((float)num) : 1 + Mathf.Log10((float)num);
-
-        ShootOut(numbers, num, force);
-
+        Launch(numbers, pos, seed, force);
     }
 
     public void ShootText(string text, Vector3 pos, int fontSize, Color fontColor, float force)
+    {
+        // fontSize is used as a multiplier of originalFontSize, not as a point size.
+        UINumbersShootingOut numbers = PrepareLabel(text, fontSize);
+
+        numbers.SetColor(fontColor);
+
+        Launch(numbers, pos, check, force);
+    }
+
+    //Take an available label and give it its text and size
+    UINumbersShootingOut PrepareLabel(string text, int size)
     {
         UINumbersShootingOut numbers = GetAvailableShooting();
 
         numbers.SetText(text);
 
-        // fontSize is used as a multiplier of originalFontSize, not as a point size.
-        numbers.SetSize(fontSize);
+        numbers.SetSize(size);
 
-        numbers.SetColor(fontColor);
+        return numbers;
+    }
 
+    //Place, activate and shoot a prepared label
+    void Launch(UINumbersShootingOut numbers, Vector3 pos, int seed, float force)
+    {
         numbers.transform.position = pos;
 
         numbers.gameObject.SetActive(true);
 
-        ShootOut(numbers, check, force);
+        ShootOut(numbers, seed, force);
     }
 
     //Get available numbers shooting object
